A form post can carry several files, but a method that declares a list, array or collection of IFormFile does not receive them; only a single-file parameter does. Such methods should get all files sent under the parameter's name, or every upload when none has that name.

In the form branch of Bind, the only lines that look at uploads return one IFormFile: the file named after the parameter, or the first one. A parameter typed List<IFormFile> goes on to form.TryGetValue, which reads text fields only. Unless a text field shares the name, value is null and the uploads are ignored, so the method probably ends up with its default or null and no hint that files arrived.

I want the plural case to follow the singular rule: files of the parameter's name first, otherwise whatever was uploaded. GetFiles gives the named ones. Handing over form.Files directly would be shorter, but it would mix photos and invoices posted under different names. Copying the selection into a FormFileCollection is convenient because it is both a List<IFormFile> and an IFormFileCollection, so one object suits the usual list interfaces too. Only IFormFile[] needs its own conversion.

Take a parameter List<IFormFile> photos and a form with two files named photos and one named invoice. Today value is null and none of the three is passed. With the new branch the list holds the two photos. If the files are instead named a and b, nothing matches photos and the list holds both, just as a single-file parameter would accept a.

When the form has no files the branch is skipped, so such a parameter is treated as it is now instead of receiving an empty list; a declared default keeps its meaning. A collection type that FormFileCollection cannot stand in for, such as HashSet<IFormFile>, also continues to the existing text handling. One visible shift is that uploads now outrank a text field of the same name for these parameters. The class summary should mention the new binding. Tests should pin down the named selection, the fallback to all files, the array and IFormFileCollection forms, and a form without files.

@@ -16,7 +16,8 @@
     /// <summary>
     /// POST /api/{namespace path under Galravia.API.DataAccessLayer}/{Class}/{Method}: creates the class
     /// through the container, binds each parameter from the body property (or form field, or uploaded
-    /// file) of the same name, calls the method and answers its result as JSON.
+    /// file) of the same name, calls the method and answers its result as JSON. A list, array or
+    /// IFormFileCollection of files takes all the uploads of its name, or every upload if none has it.
     /// </summary>
     public static class DalRoute
     {
@@ -142,6 +143,23 @@
                 {
                     return form.Files.GetFile(p.Name) ?? form.Files.FirstOrDefault();
                 }
+                // Several files: all of the parameter's name, else all uploaded ones. Without any
+                // upload the parameter is handled like any other. FormFileCollection is also a
+                // List<IFormFile>, so it fits the list interfaces; only an array needs converting.
+                if (form.Files.Count > 0 && typeof(IEnumerable<IFormFile>).IsAssignableFrom(p.ParameterType))
+                {
+                    IReadOnlyList<IFormFile> named = form.Files.GetFiles(p.Name);
+                    FormFileCollection files = new FormFileCollection();
+                    files.AddRange(named.Count > 0 ? named : form.Files);
+                    if (p.ParameterType == typeof(IFormFile[]))
+                    {
+                        return files.ToArray();
+                    }
+                    if (p.ParameterType.IsInstanceOfType(files))
+                    {
+                        return files;
+                    }
+                }
                 // Several values under one name are joined with commas by StringValues.ToString.
                 string value = form.TryGetValue(p.Name, out var values) ? values.ToString() : null;
                 if (value != null)
